A label with a click command looks the same whether or not that command can currently run. When the command refuses, the text keeps its full link color and still lights up under the finger, yet the tap does nothing, so users think the app is stuck.

While the command reports that it cannot execute, show the label's text at half opacity and give no press highlight. The look should follow the command as its availability changes, without the text having to be set again. Taps must keep working as they do now, and spans that other renderers build themselves should look the same as today.

The need comes from a mismatch between what the label shows and what the command allows. The drawing code in `TouchableSpan.UpdateDrawState` picks the background from one flag only: if `IsPressed` is set it uses `PressedBackgroundColor`, otherwise transparent. Whether the command would accept the tap plays no part, so a refused tap gives the same feedback as an accepted one.

Take a label whose command returns false from `CanExecute`, with an opaque link color, so alpha 255. Under the present lines the text draws at alpha 255, and with a finger on it the background becomes the pressed color. Under the new lines the same text draws at alpha 127, since 255 / 2 is integer division, and the background stays transparent. With a command that returns true, both versions give alpha 255 and the pressed color.

Drawing is the wrong moment to ask the command. `UpdateDrawState` can run on every redraw, and `CanExecute` is application code of unknown cost. I therefore keep the answer in the span as `IsEnabled` and refresh it at known moments: when the span is created, and when the command raises `CanExecuteChanged`. That event is part of `ICommand`, so nothing new is required from the label or from view models.

A simpler route would be to leave the span out while the command refuses. That loses the place where the dimmed look is applied, and it forces the text to be reassigned on every change of availability. It also blocks a tap on a command that has become executable without announcing it. Keeping the span and changing only how it draws avoids all three, and a change of availability then needs only a redraw.

The renderer has to own the subscription, because it has the `Control` to redraw and knows when it is disposed. `TrackCommand` holds one command and one span as a pair: it detaches from the previous command, stores the new pair, attaches, and then refreshes. Subscribing before asking matters a little, since a change that lands between the two steps is still picked up. The natural place to call it is `CreateCommandSpannable`, where the span is constructed and the command is already at hand.

Releasing the subscription matters as much as taking it. A command usually lives in a view model and may outlive the native view, so a handler left attached could keep the renderer reachable. `Dispose` therefore calls `TrackCommand(null, null)` before `base.Dispose`, and only when `disposing` is true, because the other path should not touch managed objects. The handler also checks `_disposed`, in case a notification is already on its way.

The branch of `UpdateClickCommand` for a missing control, command or text needs the same release. Today it only strips `CommandClickableSpan` spans, which was enough while nothing was subscribed. I stop tracking at the top of that branch, ahead of the span cleanup, so that it also happens when `Control` is null. The comment there says no cleanup is attempted in that case, and I narrow it to span cleanup so it stays true.

Setting the background to transparent is not quite enough to remove the press highlight. On a touch down, `LinkTouchMovementMethod` also calls `Selection.SetSelection` over the span, and a `TextView` with a movement method can paint its own selection color while pressed. A dimmed label would then still flash, only in a different color. So the selection is made only when the pressed span is enabled.

I deliberately still remember the pressed span and call `setPressed(true)` for a disabled one. The release has to reach `OnClick`, because that is where the command itself is asked. Some commands change their answer without raising `CanExecuteChanged`. For those the look can be out of date, but if I discarded the press on the strength of the cached flag, a tap that works today would stop working. The cached state governs appearance only.

`AddressActionLabelRenderer` derives from this renderer, constructs its own `CommandClickableSpan` and installs `LinkTouchMovementMethod`. Nobody refreshes those spans, so evaluating the command in the constructor would freeze them in whatever state they started in. `IsEnabled` therefore starts as true and changes only through `RefreshEnabled`, which the tracking code calls. With true, the draw code and the selection behave exactly as at present, and the constructor signature does not move.

The parameter deserves a word. The span's own comment says command and parameter are fixed when it is built, and that a new one follows a change of Text, ClickCommand or PressedBackgroundColor. `RefreshEnabled` asks with that stored parameter, which keeps the look tied to the span's own command and parameter. If the parameter alone changes, the span keeps the old one as it does now, and I leave that as a separate question.

On threads, `CanExecuteChanged` may be raised away from the main thread, so I request the redraw with `PostInvalidate`, not `Invalidate`. `RefreshEnabled` returns whether the value changed, and the renderer redraws only then, so a command that signals often without changing its answer costs no drawing. If availability is lost in the middle of a press, the next redraw drops the pressed color, although a selection already made stays until the gesture ends. One side effect is that `CanExecute` is now called when a span is built and on each signal, so a predicate with side effects would notice.

The dimming is relative, not a fixed alpha. The base call sets the link color first, with whatever transparency it carries, and halving `ds.Alpha` afterwards respects that: a color at alpha 128 goes to 64. The paint is prepared again from the link color on each draw, so repeated redraws do not fade the text further.

A test should pin the span first. A freshly constructed span is enabled; after `RefreshEnabled` with a refusing command it reports true once, then false on a second call, and `UpdateDrawState` yields half the alpha and a transparent background even when pressed. On the renderer side, a command that flips from false to true and raises its event should restore the full color without a new text assignment. A command that replaces another, or a disposed renderer, should leave no handler on the old command. Finally, a disabled span whose command silently becomes executable must still run on release.

@@ -6,7 +6,9 @@
  * changed property. For taps, UpdateClickCommand wraps the whole text in a CommandClickableSpan,
  * which is a TouchableSpan, and installs LinkTouchMovementMethod. That method marks the span
  * pressed while a finger is on it, so the span paints PressedBackgroundColor, and on release
- * LinkMovementMethod calls the span's OnClick, which runs the ICommand.
+ * LinkMovementMethod calls the span's OnClick, which runs the ICommand. While the command reports
+ * that it cannot execute, the span is drawn at half opacity and without the pressed color. The
+ * renderer listens to CanExecuteChanged to keep that look current.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,16 @@
         private bool _disposed { get; set; }
 
         /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to, or null when nothing is tracked.
+        /// </summary>
+        private System.Windows.Input.ICommand _trackedCommand;
+
+        /// <summary>
+        /// The span whose look follows _trackedCommand. Set and cleared together with it.
+        /// </summary>
+        private CommandClickableSpan _trackedSpan;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BelriVo.Core.Droid.CustomLabelRenderer"/> class.
         /// </summary>
         public CustomLabelRenderer(Context context) : base(context)
@@ -51,6 +63,11 @@
         {
             if (_disposed) { return; }
             _disposed = true;
+            if (disposing)
+            {
+                // The command can outlive this renderer, so its event must not keep a reference.
+                TrackCommand(null, null);
+            }
             base.Dispose(disposing);
         }
 
@@ -312,9 +329,12 @@
             if (control == null || (newOne = Element as CustomViews.CustomLabel) == null ||
                 newOne.ClickCommand == null || String.IsNullOrEmpty(newOne.Text))
             {
+                // No span is shown from here on, so the previous command is no longer followed.
+                TrackCommand(null, null);
+
                 // Cleanup only removes CommandClickableSpan spans and leaves the text in place. If
-                // Control is null, the condition stops before newOne is assigned, so no cleanup is
-                // attempted.
+                // Control is null, the condition stops before newOne is assigned, so no span
+                // cleanup is attempted.
                 if (newOne != null && control?.TextFormatted is ISpannable spannable)
                 {
                     foreach (var span in spannable.GetSpans(0, spannable.Length(), Java.Lang.Class.FromType(typeof(CommandClickableSpan))))
@@ -341,7 +361,7 @@
 
         /// <summary>
         /// Builds a SpannableString of Element.Text with a single CommandClickableSpan covering the
-        /// whole text.
+        /// whole text. That span becomes the tracked one, so its look follows the command.
         /// </summary>
         private SpannableString CreateCommandSpannable(System.Windows.Input.ICommand command, object commandParameter, Android.Graphics.Color pressedBgColor)
         {
@@ -350,11 +370,52 @@
 
             // Text全体をクリックできるようにする & PressedBgColor で Touch した際の背景色を設定する
             CommandClickableSpan touchableSpan = new CommandClickableSpan((int)pressedBgColor, command, commandParameter);
+            TrackCommand(command, touchableSpan);
             // ExclusiveExclusive keeps text inserted at either edge out of the span.
             s.SetSpan(touchableSpan, 0, Element.Text.Length, SpanTypes.ExclusiveExclusive);
 
             return s;
 
+        }
+
+        /// <summary>
+        /// Follows the given command on behalf of the given span, in place of the previous pair.
+        /// Passing null for both only stops following.
+        /// </summary>
+        private void TrackCommand(System.Windows.Input.ICommand command, CommandClickableSpan span)
+        {
+            if (_trackedCommand != null)
+            {
+                _trackedCommand.CanExecuteChanged -= OnClickCommandCanExecuteChanged;
+            }
+
+            _trackedCommand = command;
+            _trackedSpan = span;
+
+            if (_trackedCommand != null)
+            {
+                _trackedCommand.CanExecuteChanged += OnClickCommandCanExecuteChanged;
+            }
+
+            // Asked after subscribing, so a change in between is not missed.
+            RefreshCommandState();
+        }
+
+        private void OnClickCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_disposed) { return; }
+            RefreshCommandState();
+        }
+
+        private void RefreshCommandState()
+        {
+            var span = _trackedSpan;
+
+            if (span != null && span.RefreshEnabled())
+            {
+                // CanExecuteChanged may be raised off the main thread, hence PostInvalidate.
+                Control?.PostInvalidate();
+            }
         }
     }
 
@@ -375,6 +436,20 @@
         }
 
         /// <summary>
+        /// Asks the command whether it can execute and stores the answer in IsEnabled. Returns true
+        /// when the value changed and a redraw is needed. Only the look depends on it, because
+        /// OnClick asks the command again.
+        /// </summary>
+        public bool RefreshEnabled()
+        {
+            bool canExecute = Command != null && Command.CanExecute(CommandParameter);
+            if (canExecute == IsEnabled) { return false; }
+
+            IsEnabled = canExecute;
+            return true;
+        }
+
+        /// <summary>
         /// LinkMovementMethod calls this on release over the span. The command runs only if
         /// CanExecute allows it for the stored parameter.
         /// </summary>
@@ -409,14 +484,24 @@
         }
 
         /// <summary>
+        /// Whether the span is drawn as available. It stays true unless a subclass changes it.
+        /// </summary>
+        public bool IsEnabled { get; protected set; } = true;
+
+        /// <summary>
         /// The base call applies the link color and underline. The background is then set to the
-        /// pressed color or transparent, and the underline is removed.
+        /// pressed color or transparent, and the underline is removed. A disabled span never shows
+        /// the pressed color and is drawn at half the link color's opacity.
         /// </summary>
         public override void UpdateDrawState(TextPaint ds)
         {
             base.UpdateDrawState(ds);
-            ds.BgColor = this.IsPressed ? PressedBackgroundColor : AColor.Transparent.ToArgb();
+            ds.BgColor = this.IsPressed && this.IsEnabled ? PressedBackgroundColor : AColor.Transparent.ToArgb();
             ds.UnderlineText = false;
+            if (!this.IsEnabled)
+            {
+                ds.Alpha = ds.Alpha / 2;
+            }
         }
     }
 
@@ -451,8 +536,12 @@
                     // PressedSpanの選択をスタート状態に変更
                     PressedSpan.setPressed(true);
 
-                    // PressedSpanをスタート状態にする
-                    Selection.SetSelection(buffer, buffer.GetSpanStart(PressedSpan), buffer.GetSpanEnd(PressedSpan));
+                    // 実行できない状態の場合は選択のハイライトを出さない (実行可否は離した時に OnClick で判定する)
+                    if (PressedSpan.IsEnabled)
+                    {
+                        // PressedSpanをスタート状態にする
+                        Selection.SetSelection(buffer, buffer.GetSpanStart(PressedSpan), buffer.GetSpanEnd(PressedSpan));
+                    }
                 }
             }
             else if (e.Action == MotionEventActions.Move &&
